Arena rank announcements disappear completely when one of their robot players has no template on the client, even if the push itself carries a name for that player. One outdated robot entry therefore hides a result that also concerns the other two players. Whoever builds the factory should be able to ask for such announcements to be kept, showing the pushed name and no card for the unknown robot. If the push has no name for it, the announcement should still be dropped. Without that request, everything must behave as it does today.

An arena announcement involves three players, and a negative id marks any of them as a robot. For each one the factory negates the id, asks mArenaModule for the robot template, and returns null from the whole method if there is none. When the template exists, the card and the displayed name both come from it. The lookup is therefore all or nothing: a single robot id that the local data does not know discards the other two players as well.

That is harsher than it needs to be, because the push has its own name slots. name2 starts out as info.str_param2 and is overwritten only once a robot has been found, and I take name1 and name3 to be seeded the same way from their own strings. So at the moment the method gives up, it may already hold a usable name. What it really lacks is the card. Whether the server fills those strings for robots still has to be checked, and that uncertainty shapes the rest of the design.

I want this to be a choice made at construction and off by default. Dropping the announcement is a defensible policy, and an announcement without a card might look wrong in some displays, so turning it on for everyone would be a silent change of behaviour. A trailing optional constructor parameter suits this: the program builds the factory with six arguments, ending in the config, and that call keeps compiling and gets false. A public setter would also work, but the factory takes everything else through its constructor, and a policy that can flip between two pushes buys nothing here.

Keeping an unknown robot depends on its pushed name being non-empty. Without that condition, a server that leaves the string blank for robots would produce an announcement with a hole where the player should be, which is worse than none. I considered a placeholder name instead, but that would put display text into the factory, when the description comes from configuration. Dropping the unnamed case keeps the present outcome exactly where there is nothing sensible to show.

Take a push with int_param2 = -7 and str_param2 = "Lin", where robot 7 has no template and the other two players resolve. The present lines ask for robot 7, get null and return null. With the option on, general2 keeps its initial null, name2 stays "Lin", and the method carries on to the third player. With the option off the result is still null. If str_param2 is an empty string, the result is null under either setting.

The first player needs one extra step. Its card variable, user, is probably already filled by a general lookup made with the raw int_param1, before the arena branch knows that the id is a robot's. In the found case the robot's card overwrites it. In the kept case nothing would, so I set user to null explicitly. A negative id most likely yields no card anyway, but I would rather not let a kept robot depend on how that module treats negative numbers. general2 visibly begins as null, and general3 should follow the same pattern, so neither needs this.

The consequence to watch is that UserArenaPublishInfo can receive a null card for a kept robot. A known robot whose line-up gives no usable card probably leads to the same thing today, so this should not be a new kind of input, but the display code must be checked before anyone switches the option on. The class comment also says that missing robots always give null, which stops being the whole truth, so it has to mention the exception.

Tests should cover each of the three positions separately, since each has its own branch: an unknown robot with a name and the option on yields an announcement with that name and a null card, and the same push with an empty name yields null. One test should build the factory with six arguments and confirm that an unknown named robot still gives null. Another should turn the option on with a known robot and check that the template's name still wins over the pushed one.

@@ -3,7 +3,8 @@
  * template, resolves the acting player's card from int_param1, then picks a subclass by type and
  * fills its extra values from the remaining params through the generals, equipment, magic weapon,
  * arena and PVE modules. In arena entries a negative id stands for a robot. The result is null for
- * unhandled types or missing robots.
+ * unhandled types and for missing robots, unless the factory is told to keep unknown robots and the
+ * push carries a name for them.
  */
 using message;
 
@@ -15,8 +16,10 @@
     SystemPublishConfig mConfig;
     IArena mArenaModule;
     IPve mPveModule;
+    // When set, an arena robot without a template is announced by its pushed name and without a card.
+    bool mKeepUnknownRobots;
 
-    public UserPublishInfoFactory(IGenerals generalsModule, IMagicWeapon magicWeaponModule, IEquip equipModule, IArena arenaModule, IPve pveModule, SystemPublishConfig config)
+    public UserPublishInfoFactory(IGenerals generalsModule, IMagicWeapon magicWeaponModule, IEquip equipModule, IArena arenaModule, IPve pveModule, SystemPublishConfig config, bool keepUnknownRobots = false)
     {
         mGeneralsModule = generalsModule;
         mMagicWeaponModule = magicWeaponModule;
@@ -24,6 +27,7 @@
         mConfig = config;
         mArenaModule = arenaModule;
         mPveModule = pveModule;
+        mKeepUnknownRobots = keepUnknownRobots;
     }
     /// <summary>
     /// 创建用户公告信息
@@ -65,11 +69,20 @@
                         var robot1 = mArenaModule.GetArenaRobotTemplate(-1 * info.int_param1);
                         if (robot1 == null)
                         {
-                            // A single missing robot drops the whole announcement.
-                            return null;
+                            // A single missing robot drops the whole announcement, unless unknown
+                            // robots are kept and the push carries a name to show.
+                            if (!mKeepUnknownRobots || string.IsNullOrEmpty(name1))
+                            {
+                                return null;
+                            }
+                            // The first lookup used the robot's id, which is not a card id.
+                            user = null;
                         }
-                        user = GetArenaRobotGeneralsTemplate(robot1);
-                        name1 = robot1.mName;
+                        else
+                        {
+                            user = GetArenaRobotGeneralsTemplate(robot1);
+                            name1 = robot1.mName;
+                        }
                     }
                     string name2 = info.str_param2;
                     GeneralsTemplate general2 = null;
@@ -78,11 +91,16 @@
                         var robot2 = mArenaModule.GetArenaRobotTemplate(-1 * info.int_param2);
                         if (robot2 == null)
                         {
-                            return null;
+                            if (!mKeepUnknownRobots || string.IsNullOrEmpty(name2))
+                            {
+                                return null;
+                            }
                         }
-
-                        general2 = GetArenaRobotGeneralsTemplate(robot2);
-                        name2 = robot2.mName;
+                        else
+                        {
+                            general2 = GetArenaRobotGeneralsTemplate(robot2);
+                            name2 = robot2.mName;
+                        }
                     }
                     else
                     {
@@ -96,12 +114,16 @@
                         var robot3 = mArenaModule.GetArenaRobotTemplate(-1 * info.int_param3);
                         if (robot3 == null)
                         {
-                            return null;
+                            if (!mKeepUnknownRobots || string.IsNullOrEmpty(name3))
+                            {
+                                return null;
+                            }
                         }
-
-                        general3 = GetArenaRobotGeneralsTemplate(robot3);
-
-                        name3 = robot3.mName;
+                        else
+                        {
+                            general3 = GetArenaRobotGeneralsTemplate(robot3);
+                            name3 = robot3.mName;
+                        }
                     }
                     else
                     {
